The server tests exercise orders and offline sales with only one case each. The signing service is shown to handle a single server order. The offline upload is only run with a duplicated order id, which is the error path. Nothing shows that several queued orders are signed one after another. Nothing shows that offline sales with different order ids pass without an error entry. The error report is also not shown to name only the duplicate. The suite should pin down these normal multi-order and multi-sale paths, so that a regression in order handling shows up.

The order helper at the top of the test class posts exactly one JSON body to the orders endpoint. It blocks on `Result` and calls `EnsureSuccessStatusCode`, so a failing setup stops the test at once. That is the right behaviour, but it makes every test that wants several orders either repeat the call or open several clients. The helper itself is the natural place to widen: turning its last parameter into `params string[]` keeps the one existing call, with a single JSON string, compiling and behaving exactly as today. It also lets a test queue two orders in one line. The posts go out in array order over one client, and each is still checked with `EnsureSuccessStatusCode`.

The service test sets up a register, so the start receipt is number 1. It then creates local sale 2 and one order of 470 normal plus 230 reduced1, and waits for number 3 with nothing open. It never checks that the order actually sits on the server before the service starts. The final `Assert.Empty(api.Auftraege())` would also pass if the order had never been stored. Adding `Assert.NotEmpty(api.Auftraege())` right after posting makes the "no order is left once it is signed" claim mean something, because the list is seen to go from non-empty to empty.

The bigger gap is several orders. I want a test with no local sale and two queued orders: one with 470 normal and one with 230 reduced1. The start receipt is number 1, so the service must sign the orders as 2 and 3. The wait condition is the same as in the existing test, `Nummer == 3` with `Offen.Count == 0`. That condition only becomes true when both orders are signed and uploaded, so a service that stops after the first order makes the test fail on the `Warten` assertion. After the using block ends the service, the server should report `last_sequence` 3 and `turnover_cents` 470 + 230 = 700, with no order left. I rely on the start receipt adding nothing to turnover. This follows from the existing expectation of 1700 for 1000 + 470 + 230.

I deliberately do not check the local DEP file's line count here. The card-swap test compares that file with the server's receipts. It probably holds one line per receipt, but I would be inferring its layout, and the server's sequence and turnover already say what I need.

The offline test feeds the same order JSON with id 5 twice. It expects both receipts to count as uploaded, the server to stand at 3, and the error file to contain "Beleg 3: Offline-Verkauf" plus the order JSON. What it does not show is that receipt 2, the first and legitimate use of order 5, stays out of the report. If the splitting logic reported every receipt that carries an order, the present assertions would still pass. `Assert.DoesNotContain("Beleg 2:", fehler)` closes that. The comment above should say so as well.

The matching positive case is missing entirely: two offline sales carrying different order ids. I use 100 cents with id 7 and 250 cents with id 8, both passed as the extra last argument to `Erstellen` exactly as the existing test does. Expected: `Hochladen` returns 2, nothing stays open, the server stands at sequence 3, and turnover is 350.

For the error file I have to be careful. The data folder is probably fresh per test through `Hilfe.KasseEinrichten`, but I do not want the test to depend on that. So I do not assert that the file is absent. I assert only that, if it exists, it does not mention "\"id\":7" or "\"id\":8". Those ids appear in no other test, so a shared folder cannot produce a false failure. I avoid id 5 here for the same reason.

Example under the present lines: posting two orders needs two helper calls, and nothing runs a second order through the service. A service that signs only the first order and stops would never be caught, since no test waits for a second one. Under the new lines, that service leaves `Nummer` at 2, `Warten` returns false, and the new test fails. For the duplicate case, a report listing both "Beleg 2: Offline-Verkauf" and "Beleg 3: Offline-Verkauf" passes today and fails with the sharpened check.

Nothing else needs to change. The other tests keep their calls and expectations. The single-string call to the helper binds to the params form, and no check is dropped or loosened. The header comment at the top lists what the suite covers. I extend it so that it also mentions the two orders signed in a row and the distinct offline sales.

Edge cases I considered: both orders might land on the server before the service polls. That is exactly the intended scenario and is order-independent for the totals. Turnover of 700 and sequence 3 do not depend on which order is signed first. An order holding only a reduced1 amount is a slightly different shape from the existing one. The existing order already carries reduced1 as a key, so the server accepts it, and the type stays "normal".

@@ -2,7 +2,8 @@
  * End-to-end tests, each against its own freshly started Selvoto server. Most tests set up a
  * register through Hilfe.KasseEinrichten, drive Belegkette, Signaturdienst, ServerApi or Updater,
  * then check the server's view through Stand, Auftraege and Dep. They cover pairing a second PC,
- * background signing of server orders, an upload in which one offline sale is reported, DEP
+ * background signing of server orders, also of two orders in a row, an upload in which one
+ * offline sale is reported, an upload of offline sales with distinct orders, DEP
  * grouping after a card swap, 401 for wrong credentials, and the updater's version checks and
  * restore after a failed install.
  */
@@ -23,14 +24,16 @@
 {
     public class ServerTests
     {
-        static void AuftragAnlegen(SelvotoServer server, string json)
+        static void AuftragAnlegen(SelvotoServer server, params string[] auftraege)
         {
             using (var http = new HttpClient())
             {
                 http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", SelvotoServer.Token);
-                // Result blocks until the request finishes, and EnsureSuccessStatusCode throws on
-                // a non-success status, so a failed order setup stops the test here.
-                http.PostAsync(server.Adresse + "/api/v1/pos/orders", new StringContent(json, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+                // Each order is posted on its own, in the given order. Result blocks until the
+                // request finishes, and EnsureSuccessStatusCode throws on a non-success status,
+                // so a failed order setup stops the test here.
+                foreach (string json in auftraege)
+                    http.PostAsync(server.Adresse + "/api/v1/pos/orders", new StringContent(json, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
             }
         }
 
@@ -68,6 +71,8 @@
                 // as number 3 by the service.
                 kette.Erstellen("normal", new long[] { 1000, 0, 0, 0, 0 }, null, karte, DateTime.Now);
                 AuftragAnlegen(server, "{\"type\":\"normal\",\"amounts\":{\"normal\":470,\"reduced1\":230}}");
+                // The order waits on the server until the service signs it.
+                Assert.NotEmpty(api.Auftraege());
                 using (var dienst = new Signaturdienst(kette, karte))
                 {
                     dienst.Starten();
@@ -84,6 +89,31 @@
         }
 
         [Fact]
+        public void Signaturdienst_signiert_zwei_Auftraege_nacheinander()
+        {
+            using (var server = new SelvotoServer())
+            {
+                Kartensignierer karte; ServerApi api;
+                var kette = Hilfe.KasseEinrichten(server, out karte, out api);
+                // Without a local sale the two orders are signed as numbers 2 and 3; receipt 3
+                // only exists once the service has taken the second order as well.
+                AuftragAnlegen(server,
+                    "{\"type\":\"normal\",\"amounts\":{\"normal\":470}}",
+                    "{\"type\":\"normal\",\"amounts\":{\"reduced1\":230}}");
+                using (var dienst = new Signaturdienst(kette, karte))
+                {
+                    dienst.Starten();
+                    Assert.True(Hilfe.Warten(() => kette.Stand.Nummer == 3 && kette.Stand.Offen.Count == 0));
+                }
+                var st = api.Stand();
+                Assert.Equal(3, Convert.ToInt64(st["last_sequence"]));
+                // Turnover is 470 + 230 = 700, and both orders are gone.
+                Assert.Equal(700, Convert.ToInt64(st["turnover_cents"]));
+                Assert.Empty(api.Auftraege());
+            }
+        }
+
+        [Fact]
         public void Abgelehnter_Offline_Verkauf_wird_abgetrennt_und_der_Beleg_angenommen()
         {
             using (var server = new SelvotoServer())
@@ -95,13 +125,37 @@
                 kette.Erstellen("normal", new long[] { 100, 0, 0, 0, 0 }, null, karte, DateTime.Now, "{\"id\":5,\"total_cents\":100}");
                 // Both receipts count as uploaded and the server stands at sequence 3, yet receipt
                 // 3, the second use of order 5, is written to offline-fehler.txt together with its
-                // order JSON.
+                // order JSON. Receipt 2, the first use of order 5, is not reported.
                 Assert.Equal(2, kette.Hochladen(api));
                 Assert.Empty(kette.Stand.Offen);
                 Assert.Equal(3, Convert.ToInt64(api.Stand()["last_sequence"]));
                 string fehler = File.ReadAllText(Path.Combine(Kassenstand.Ordner, "offline-fehler.txt"));
                 Assert.Contains("Beleg 3: Offline-Verkauf", fehler);
                 Assert.Contains("{\"id\":5,\"total_cents\":100}", fehler);
+                Assert.DoesNotContain("Beleg 2:", fehler);
+            }
+        }
+
+        [Fact]
+        public void Offline_Verkaeufe_mit_verschiedenen_Auftraegen_werden_angenommen()
+        {
+            using (var server = new SelvotoServer())
+            {
+                Kartensignierer karte; ServerApi api;
+                var kette = Hilfe.KasseEinrichten(server, out karte, out api);
+                // Two sales for two different orders, 7 and 8, neither of which is used twice.
+                kette.Erstellen("normal", new long[] { 100, 0, 0, 0, 0 }, null, karte, DateTime.Now, "{\"id\":7,\"total_cents\":100}");
+                kette.Erstellen("normal", new long[] { 250, 0, 0, 0, 0 }, null, karte, DateTime.Now, "{\"id\":8,\"total_cents\":250}");
+                Assert.Equal(2, kette.Hochladen(api));
+                Assert.Empty(kette.Stand.Offen);
+                var st = api.Stand();
+                Assert.Equal(3, Convert.ToInt64(st["last_sequence"]));
+                Assert.Equal(350, Convert.ToInt64(st["turnover_cents"]));
+                // Neither order shows up in offline-fehler.txt, if that file exists at all.
+                string datei = Path.Combine(Kassenstand.Ordner, "offline-fehler.txt");
+                string fehler = File.Exists(datei) ? File.ReadAllText(datei) : "";
+                Assert.DoesNotContain("\"id\":7", fehler);
+                Assert.DoesNotContain("\"id\":8", fehler);
             }
         }
 
